Each row on the character tab of the oyatsu detail popup draws six slots, but it gives no overall figure. Players scanning a long list have to inspect six small icons per character to see who is nearly complete and who can be given something right now.

Let a row optionally show its progress after the character's name: how many of the six slots are filled and, if any slot can be filled immediately, how many. This should be a per-row setting that is off by default, so existing screens keep showing the plain name.

The row already does most of the work here. OnRefresh starts an equips counter at zero, walks the six slots, and increments the counter whenever info.equips[i] is above zero. After the last slot's button is set, though, the loop closes and the method ends, so the total goes nowhere. The player gets six separate icons and has to do the adding up for every row.

The second useful number is just as close. An empty slot gets isPlus when isEquipLv holds and needCount <= ownCount, which is exactly the condition for being able to fill it now. Nothing counts those slots, so I need a second counter, pluses, incremented where isPlus becomes true. Counting at that spot, and not evaluating the condition again somewhere else, means the number in the text can never disagree with the Plus marks on the icons.

For where to show it, the choice is between a new label and one the row already has. A new label needs a new widget in every layout that uses the row, and a script that writes to a path the layout lacks is a risk I don't want to take for an optional extra. The Name widget is already written on every refresh, so putting the progress after the name needs no layout work. The cost is a longer string in that label, so whoever turns the option on has to check that it fits beside long names.

The option is a public bool, showSlotProgress, next to the existing public widgets and oyatsuDetail fields, so it can be set in the inspector or from code. It is false by default. The shop host hooks this component up to the character tab's scroll view and passes only the scroll view and the popup, so that screen has to behave as it does now without saying anything new. With the flag off, the only extra work is the second counter, and no text differs.

Timing decides how the name is written. Name is set near the top of OnRefresh, before any slot has been looked at, so neither count is known there. I could move that write below the loop, but I prefer to leave it where it is and write the label a second time after the loop when the flag is on. The path with the flag off then keeps its present order of calls, and the plain name goes in first on every refresh. Scroll views like this probably reuse their rows, and that first write guarantees that a reused row never carries progress text from the previous character, even if the flag is switched off in between.

Take a character named Tama with four filled slots, a fifth that needs 3 of an item the player owns 5 of at a sufficient level, and a sixth whose level requirement isn't met. Today the label reads "Tama", equips ends at 4 and is dropped, and the fifth slot shows Plus. With the option on, equips is 4 and pluses is 1, so the label reads "Tama 4/6 (+1)". With it off, it still reads "Tama".

The ends of the range need a decision too. A character with all six slots filled gives "Tama 6/6", with no bracket because no empty slot remains to be ready. One with nothing filled and nothing ready gives "Tama 0/6". I leave the bracket out when the ready count is zero, since "(+0)" on most rows would be noise and would make the rows that matter harder to pick out.

One case deserves care in wording. Each slot is compared with the owned count on its own, so if two empty slots wanted the same item, both could show Plus even when the stock covers only one of them. The bracketed number would then be 2, matching the two marks. I keep it that way: it is a count of Plus marks, not a promise that all of them can be filled together. The comment on the field says so, and changing how Plus is decided would be a separate matter.

The total in the text and the loop bound have to be the same number, so I give the 6 a name, SlotCount, and use it for both. The text itself comes from a small static helper that takes the two counts. That keeps the formatting out of OnRefresh, which is long enough, and leaves the helper with no dependence on widgets or player data.

A test should pin the label for the flag off, for the 4 and 1 mix, for all six filled, and for none filled with none ready. It should also refresh one row with the flag on, switch the flag off, refresh it for another character, and expect only that character's plain name. A last check worth having is that the bracketed number equals the number of active Plus widgets on the row.

@@ -15,6 +15,21 @@
 {
     public WidgetAccessor widgets;
     public GeneralOyatsuDetailPopupBase oyatsuDetail;
+
+    /// <summary>
+    /// 名前の後ろにおやつスロットの進み具合を表示するか.
+    /// </summary>
+    // Shows, for example, "Name 4/6 (+1)": 4 of 6 slots are filled and 1 empty slot shows Plus.
+    // The number in brackets counts the Plus marks. Each mark is decided for its slot alone, so
+    // it does not promise that all of them can be filled together.
+    // A change takes effect on the next OnRefresh.
+    [Tooltip("Show the filled and ready slot counts after the character's name.")]
+    public bool showSlotProgress = false;
+
+    /// <summary>
+    /// おやつスロットの数.
+    /// </summary>
+    private const int SlotCount = 6;
 
     private int serial;
     private PlayerData.CharacterInfo charaInfo;
@@ -50,6 +65,8 @@
 
         this.widgets.SetImageValue("Lv/Value", info.level);
         //名前
+        // The plain name is written on every refresh, so the row never keeps the progress text of
+        // the character it showed before.
         this.widgets.SetText("Name", info.name);
 
         this.widgets.SetActive("Favorite", info.favorite);
@@ -58,12 +75,13 @@
         // Characters in the grow event skip the equip level check below.
         bool isEvent = GameData.IsGrowEventChara(this.charaInfo.serial);
 
-        int equips = 0;
+        int equips = 0; // 装備済みのスロット数
+        int pluses = 0; // 今すぐ装備できるスロット数
 
         this.widgets.SetActive("Items", true);
         // Each of the 6 grade slots is drawn to the widget of its position, index + 1, as equips
         // is indexed, whatever order set_oyatsu_data comes in.
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             bool isUpDown = false; // おやつをつけれるならばフタを開けます
             bool isLevel = false;
@@ -79,6 +97,7 @@
             if (info.equips[i] > 0)
             {
                 itemThumb.id = itemID;
+                // Counted for the progress text after the loop.
                 ++equips;
             }
             else
@@ -98,6 +117,7 @@
                 if (isEquipLv && needCount <= ownCount)
                 {
                     isPlus = true;
+                    ++pluses;
                 }
                 else
                 {
@@ -127,6 +147,31 @@
 
             this.widgets.SetButton(oyatsuName, isButton);
         }
+
+        // Both counts are complete only after the last slot, so the name is written again here.
+        if (this.showSlotProgress)
+        {
+            string progress = FormatSlotProgress(equips, pluses);
+            this.widgets.SetText("Name", string.Format("{0} {1}", info.name, progress));
+        }
+    }
+
+    /// <summary>
+    /// おやつスロットの進み具合の文字列を作る.
+    /// </summary>
+    /// <param name="_filled">装備済みのスロット数</param>
+    /// <param name="_ready">今すぐ装備できるスロット数</param>
+    private static string FormatSlotProgress(int _filled, int _ready)
+    {
+        string progress = string.Format("{0}/{1}", _filled, SlotCount);
+
+        // With no slot ready, the filled count stands alone.
+        if (_ready > 0)
+        {
+            progress += string.Format(" (+{0})", _ready);
+        }
+
+        return progress;
     }
 
     public void OnClick(LayoutElementEco _element)
